Saving a project's attachment settings refuses a bad form one problem at a time. A negative size limit hides bad extensions, and only the first bad extension is named, so an administrator may have to submit repeatedly. Accepted lists are also rewritten and deduplicated with no way to see the result beforehand. A refused save should name every problem, in the message and as separate data, with a lone problem worded as today. A POST to `check`, beside `save` and with the same permissions, should judge a form identically, store nothing, and report rewritten entries, repeats and settings that would change.

Save validates in a chain of early returns. It looks at the size limit first and returns as soon as that is negative. Only then does it look at the extension text, and the helper that reads that text stops at the first piece it cannot accept, handing back an empty array and that one piece. Each refusal therefore carries exactly one fact, however many things are wrong with the form.

Take a size limit of -1 with the text "pdf, a/b, c/d". Today the first submission comes back with the size message and nothing about the extensions. Once the size is corrected, the second comes back with the extension message for "a/b". Once that is corrected, the third names "c/d". Three round trips go on information that is all present in the first request.

The second gap is on the success path. The helper's own description says that "*.PDF;pdf .txt" becomes "pdf" and "txt", so one entry vanishes and two are spelled differently from what was typed. The model returned by Save shows the outcome, but only after Store has run. For a list that governs which attachments a project allows, I want the administrator to be able to see that outcome while it can still be abandoned.

Both gaps have the same cause: validation exists only as a sequence of exits inside Save. I need a step that looks at the whole form and returns what it found, leaving the caller to decide what to do about it. Save then stores if nothing was found, and the check reports. One shared step also means the two endpoints cannot drift apart in what they accept, which would make a preview worse than useless.

I consider having the check call Save with a flag that suppresses Store, and reject it. The two answers differ in shape, and a write path that depends on a boolean is easy to get wrong later. I also consider simply joining all bad pieces into the one placeholder of the existing extension text. That is smaller, but the text is written for one extension, and the size problem would still mask the rest.

So each problem becomes its own item, holding the name of the field, the offending entry where there is one, and the localized text. The refusal keeps success and message and gains an errors list. The message joins the texts one per line. With a single problem there is nothing to join, so a script that only displays the message shows what it shows now. With several, that same script shows all of them without having to know about the new list.

For the example above, the new answer has three errors: the size field with no entry, then the extension field with "a/b", then the extension field with "c/d". I keep the size ahead of the extensions because that is the order in which Save judges them today, so the first line of the message is the one the user would have received anyway. Only texts that already exist as resources are used, since new wording would need translations outside this controller.

A bad piece typed twice deserves one error. I track refused pieces in their own set, ignoring case, as the accepted ones already are. The accepted set cannot serve for this, because it holds normalized values and a refused piece has no useful normalized form. A long pasted list of nonsense can now produce a long message; I accept that, because truncating would bring back the guessing this is meant to end.

For accepted pieces the rules stay put. The split characters, the normalizing and the validity test are the same calls, and the first occurrence still fixes the position. What is new is remembering two things that are currently lost: which pieces were dropped as repeats, and which were respelled. For "*.PDF;pdf .txt" the check reports "*.PDF" as "pdf" and ".txt" as "txt", lists "pdf" as a repeat, and gives the final text as "pdf" and "txt" on separate lines. The respelling comparison has to be ordinal, otherwise "PDF" turning into "pdf" would go unreported.

The check also compares the form with the stored settings and lists each one that differs, with its stored and submitted value. I do this with a small generic comparison instead of comparing boxed objects. If the request and the settings declare the size with different numeric types, boxed equality would report a change every time, whereas type inference settles on a common type first. The extension list is compared as its displayed text, so a mere reordering counts as a change, which is right because Save would store the new order.

That text is needed in three places: the view model, the check's answer and the comparison. Joining with the environment's newline therefore moves into one helper, along with the remark about why it survives a round trip through the form. The view model gets the same string as before. The lists in the check's answer are materialized before the result is returned, so serialization does not reach back into the project's settings later.

Permissions follow Save exactly: the role check and the edit right, with the JSON 403 otherwise. The check is a rehearsal of a save, so it makes little sense for someone who cannot save. The role check itself is also used by the project settings controller to fill its own model, and I leave its signature and result alone. A missing body gets the same generic answer as in Save; the wording speaks of saving, but it is true of what a save with that request would do.

Passing the check is not a promise. Another administrator can store different settings between the check and the save, so the list of changes is accurate only for the moment it is produced. The page script probably needs its own work before anyone sees the preview, and that has to be looked at separately; until then the endpoint is simply unused and Save already benefits.

Tests should pin the three-problem form and its order, a single problem whose message equals the plain resource text, and a twice-typed bad piece giving one error. After a refused save the settings must be untouched. For the check, I want the "*.PDF;pdf .txt" case in full, an unchanged form giving an empty list of changes, a size of zero being accepted, blank text giving an empty extension list, and proof that Store is never called. A caller with the role but without the edit right should get the 403 from both endpoints.

@@ -1,11 +1,13 @@
 /*
- * Serves a project's attachment settings as an HTML page (Index) and as two JSON endpoints,
- * Refresh and Save. Each action runs inside DoCallExceptionWrapped and resolves the current
+ * Serves a project's attachment settings as an HTML page (Index) and as three JSON endpoints,
+ * Refresh, Save and Check. Each action runs inside DoCallExceptionWrapped and resolves the current
  * project, then the current user through that project's user manager, then checks the caller's
- * role before reading or writing anything. Save also requires the edit right from
- * ProjectUserActionsController. It turns the free-text extension list into a lower-case array
- * without duplicates and stores the settings only after every field has been validated. Both JSON
- * responses carry a freshly built view model so the client can redraw from the stored state.
+ * role before reading or writing anything. Save and Check also require the edit right from
+ * ProjectUserActionsController. Both review the whole submitted form in the same way, turning the
+ * free-text extension list into a lower-case array without duplicates, and a refusal names every
+ * problem found. Save stores the settings only after every field has been validated; Check stores
+ * nothing and reports what Save would change. Successful Refresh and Save responses carry a
+ * freshly built view model so the client can redraw from the stored state.
  */
 using DevExtreme.AspNet.Mvc;
 using Microsoft.AspNetCore.Authorization;
@@ -135,17 +137,12 @@
 					return JsonError(WebUiRes.UiTheAttachmentSettingsCouldNotBeSaved_Manual);
 				}
 
-				// Only negative sizes are rejected; zero passes through unchanged.
-				if (request.MaxAttachmentSizeMB < 0)
-				{
-					return JsonError(WebUiRes.UiTheAttachmentSizeLimitIsInvalid_Manual);
-				}
-
-				// One bad entry rejects the whole request, and the message shows the entry as
-				// typed. For example, "pdf, a/b" fails with "a/b".
-				if (!TryNormalizeAllowedAttachmentExtensions(request.AllowedAttachmentExtensionsText, out var allowedExtensions, out var invalidExtension))
-				{
-					return JsonError(string.Format(WebUiRes.UiTheAttachmentExtensionIsInvalid_Manual, invalidExtension));
+				// One problem rejects the whole request, but the form is reviewed to the end
+				// first, so the answer names all of them.
+				var review = ReviewRequest(request);
+				if (review.Problems.Count > 0)
+				{
+					return JsonProblems(review.Problems);
 				}
 
 				// The settings are assigned only after all validation has passed, so a rejected
@@ -154,7 +151,7 @@
 				project.Settings.AllowDescriptionInheritance = request.AllowDescriptionInheritance;
 				project.Settings.AllowAttachmentInheritance = request.AllowAttachmentInheritance;
 				project.Settings.MaxAttachmentSizeMB = request.MaxAttachmentSizeMB;
-				project.Settings.AllowedAttachmentExtensions = allowedExtensions;
+				project.Settings.AllowedAttachmentExtensions = review.AllowedExtensions.ToArray();
 				project.Settings.AllowAttachmentLinking = request.AllowAttachmentLinking;
 				project.Settings.Store();
 
@@ -170,6 +167,55 @@
 		}
 
 		/// <summary>
+		/// Check attachment settings as Save would, without storing them.
+		/// </summary>
+		[HttpPost("check")]
+		[Produces("application/json")]
+		public IActionResult Check([FromBody] ProjectAttachmentSettingsSaveRequest request)
+		{
+			return DoCallExceptionWrapped(() =>
+			{
+				var project = ProjectExtensions.GetCurrentProject(this);
+				if (project == null)
+				{
+					return ProjectNotFound();
+				}
+
+				var user = project.UserManager.GetUserByID(ProjectExtensions.GetCurrentUserId(this));
+				if (user == null)
+				{
+					return UserNotFound();
+				}
+
+				// The check rehearses a save, so it needs the same rights.
+				if (!CanViewProjectAttachmentSettings(user) || !CanManageProjectAttachmentSettings(project, user))
+				{
+					return JsonForbidden();
+				}
+
+				if (request == null)
+				{
+					return JsonError(WebUiRes.UiTheAttachmentSettingsCouldNotBeSaved_Manual);
+				}
+
+				var review = ReviewRequest(request);
+				if (review.Problems.Count > 0)
+				{
+					return JsonProblems(review.Problems);
+				}
+
+				return Json(new
+				{
+					success = true,
+					allowedAttachmentExtensionsText = FormatExtensions(review.AllowedExtensions),
+					rewrittenEntries = review.RewrittenEntries.Select(x => new { entry = x.Key, extension = x.Value }).ToList(),
+					repeatedEntries = review.RepeatedEntries,
+					changes = FindChanges(project, request, review.AllowedExtensions)
+				});
+			});
+		}
+
+		/// <summary>
 		/// Refresh attachment settings.
 		/// </summary>
 		[HttpGet("refresh")]
@@ -229,9 +275,7 @@
 		}
 
 		/// <summary>
-		/// The extensions are joined with Environment.NewLine, which puts one per line.
-		/// TryNormalizeAllowedAttachmentExtensions splits on CR and LF, so the text round-trips
-		/// through Save.
+		/// Builds the view model from the stored settings.
 		/// </summary>
 		private static ProjectAttachmentSettingsIndexViewModel CreateModel(Runtime.Code.BusinessLogic.Projects.Project project, User user)
 		{
@@ -242,42 +286,112 @@
 				AllowDescriptionInheritance = project.Settings.AllowDescriptionInheritance,
 				AllowAttachmentInheritance = project.Settings.AllowAttachmentInheritance,
 				MaxAttachmentSizeMB = project.Settings.MaxAttachmentSizeMB,
-				AllowedAttachmentExtensionsText = string.Join(Environment.NewLine, project.Settings.AllowedAttachmentExtensions),
+				AllowedAttachmentExtensionsText = FormatExtensions(project.Settings.AllowedAttachmentExtensions),
 				AllowAttachmentLinking = project.Settings.AllowAttachmentLinking,
 			};
 		}
 
 		/// <summary>
+		/// The extensions are joined with Environment.NewLine, which puts one per line.
+		/// ReviewAllowedAttachmentExtensions splits on CR and LF, so the text round-trips
+		/// through Save.
+		/// </summary>
+		private static string FormatExtensions(IEnumerable<string> extensions)
+		{
+			return string.Join(Environment.NewLine, extensions);
+		}
+
+		/// <summary>
+		/// Lists the settings that storing the request would change, each with its stored and its
+		/// submitted value. The extensions are compared as displayed, so a new order is a change.
+		/// </summary>
+		private static List<object> FindChanges(Runtime.Code.BusinessLogic.Projects.Project project, ProjectAttachmentSettingsSaveRequest request, IEnumerable<string> allowedExtensions)
+		{
+			var changes = new List<object>();
+			AddChange(changes, nameof(request.ShellExecuteAllAttachments), project.Settings.ShellExecuteAllAttachments, request.ShellExecuteAllAttachments);
+			AddChange(changes, nameof(request.AllowDescriptionInheritance), project.Settings.AllowDescriptionInheritance, request.AllowDescriptionInheritance);
+			AddChange(changes, nameof(request.AllowAttachmentInheritance), project.Settings.AllowAttachmentInheritance, request.AllowAttachmentInheritance);
+			AddChange(changes, nameof(request.MaxAttachmentSizeMB), project.Settings.MaxAttachmentSizeMB, request.MaxAttachmentSizeMB);
+			AddChange(changes, nameof(request.AllowedAttachmentExtensionsText), FormatExtensions(project.Settings.AllowedAttachmentExtensions), FormatExtensions(allowedExtensions));
+			AddChange(changes, nameof(request.AllowAttachmentLinking), project.Settings.AllowAttachmentLinking, request.AllowAttachmentLinking);
+			return changes;
+		}
+
+		private static void AddChange<T>(List<object> changes, string setting, T stored, T submitted)
+		{
+			if (!EqualityComparer<T>.Default.Equals(stored, submitted))
+			{
+				changes.Add(new { setting, stored, submitted });
+			}
+		}
+
+		/// <summary>
+		/// Reviews every field of a submitted form without stopping at the first problem. Save and
+		/// Check both rely on it, so they accept and refuse the same forms.
+		/// </summary>
+		private static SettingsReview ReviewRequest(ProjectAttachmentSettingsSaveRequest request)
+		{
+			var review = new SettingsReview();
+
+			// Only negative sizes are rejected; zero passes through unchanged.
+			if (request.MaxAttachmentSizeMB < 0)
+			{
+				review.Problems.Add(new SettingsProblem
+				{
+					Field = nameof(request.MaxAttachmentSizeMB),
+					Message = WebUiRes.UiTheAttachmentSizeLimitIsInvalid_Manual
+				});
+			}
+
+			ReviewAllowedAttachmentExtensions(request.AllowedAttachmentExtensionsText, review);
+			return review;
+		}
+
+		/// <summary>
 		/// Splits on comma, semicolon, CR, LF, tab and space and drops empty pieces, then
-		/// normalizes and validates each piece. The first invalid piece ends the loop with an empty
-		/// array. Duplicates are removed case-insensitively, keeping the first one's position. Null
-		/// or blank text gives true and an empty array. Example: "*.PDF;pdf .txt" gives ["pdf",
-		/// "txt"].
-		/// </summary>
-		private static bool TryNormalizeAllowedAttachmentExtensions(string text, out string[] allowedAttachmentExtensions, out string invalidExtension)
-		{
-			var result = new List<string>();
+		/// normalizes and validates each piece. Every invalid piece becomes a problem that shows it
+		/// as typed. Duplicates are removed case-insensitively, keeping the first one's position.
+		/// Null or blank text adds nothing. Example: "*.PDF;pdf .txt" allows "pdf" and "txt", with
+		/// "*.PDF" and ".txt" noted as rewritten and "pdf" as repeated.
+		/// </summary>
+		private static void ReviewAllowedAttachmentExtensions(string text, SettingsReview review)
+		{
 			var seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
-			invalidExtension = string.Empty;
+			var refused = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
 
 			foreach (var item in (text ?? string.Empty).Split(new[] { ',', ';', '\r', '\n', '\t', ' ' }, System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries))
 			{
 				var normalized = NormalizeAllowedAttachmentExtension(item);
 				if (!IsValidAllowedAttachmentExtension(normalized))
 				{
-					invalidExtension = item;
-					allowedAttachmentExtensions = System.Array.Empty<string>();
-					return false;
-				}
-
-				if (seen.Add(normalized))
-				{
-					result.Add(normalized);
+					// The same bad piece typed twice is still one problem.
+					if (refused.Add(item))
+					{
+						review.Problems.Add(new SettingsProblem
+						{
+							Field = nameof(ProjectAttachmentSettingsSaveRequest.AllowedAttachmentExtensionsText),
+							Entry = item,
+							Message = string.Format(WebUiRes.UiTheAttachmentExtensionIsInvalid_Manual, item)
+						});
+					}
+
+					continue;
+				}
+
+				if (!seen.Add(normalized))
+				{
+					review.RepeatedEntries.Add(item);
+					continue;
+				}
+
+				review.AllowedExtensions.Add(normalized);
+
+				// Ordinal, so that a mere change of case is noted as well.
+				if (!string.Equals(item, normalized, System.StringComparison.Ordinal))
+				{
+					review.RewrittenEntries.Add(new KeyValuePair<string, string>(item, normalized));
 				}
 			}
-
-			allowedAttachmentExtensions = result.ToArray();
-			return true;
 		}
 
 		private static string NormalizeAllowedAttachmentExtension(string value)
@@ -312,6 +426,20 @@
 		}
 
 		/// <summary>
+		/// Refuses a form with every problem found in it. The message holds the problem texts one
+		/// per line, so a single problem reads the same as it would from JsonError.
+		/// </summary>
+		private IActionResult JsonProblems(List<SettingsProblem> problems)
+		{
+			return Json(new
+			{
+				success = false,
+				message = string.Join(Environment.NewLine, problems.Select(x => x.Message)),
+				errors = problems.Select(x => new { field = x.Field, entry = x.Entry, message = x.Message }).ToList()
+			});
+		}
+
+		/// <summary>
 		/// The response is HTTP 200 with success=false. Callers tell it from success by the flag,
 		/// not the status code.
 		/// </summary>
@@ -323,6 +451,33 @@
 		private IActionResult JsonForbidden()
 		{
 			return StatusCode(403, new { success = false, message = WebUiRes.UiYouDoNotHaveSufficientPermissionsForThis_D8B79F6C });
+		}
+
+		#endregion
+
+		#region Types
+
+		/// <summary>
+		/// One reason to refuse a form. Entry is the piece as typed, or null if the problem is the
+		/// field as a whole.
+		/// </summary>
+		private sealed class SettingsProblem
+		{
+			public string Field { get; set; }
+			public string Entry { get; set; }
+			public string Message { get; set; }
+		}
+
+		/// <summary>
+		/// What a review found. AllowedExtensions is complete only if there are no problems.
+		/// RewrittenEntries maps each piece as typed to the extension it became.
+		/// </summary>
+		private sealed class SettingsReview
+		{
+			public List<SettingsProblem> Problems { get; } = new List<SettingsProblem>();
+			public List<string> AllowedExtensions { get; } = new List<string>();
+			public List<KeyValuePair<string, string>> RewrittenEntries { get; } = new List<KeyValuePair<string, string>>();
+			public List<string> RepeatedEntries { get; } = new List<string>();
 		}
 
 		#endregion
